Most menu tests play several commands in one go and then check only the panel that ends up current. That misses broken steps along the way. If a bring-in or a prompt never shows its panel, a test that expects to land on the main panel afterwards still passes. The tests should check the panel after every step of a sequence: the brought-in panel, the prompt panel, and the panel that stays put. Each panel a test brings in from the menu should also be confirmed current on its own.

Almost every test here drives the menu with a run of commands and then makes one call to Current(). For example, the help-screen test plays "press UIPanelManager BringIn HelpScreen" together with "click" and then asserts "MainPanel". The escape test builds a bring-in and a key press into one Play call per entry and asserts "MainPanel" afterwards. The more-panel test ends with a bring-in of MorePanel plus OnCloseClick and again asserts only "MainPanel". In each case the middle state is never looked at.

That gap matters because the final panel in these sequences is usually the one the menu started on, or one it falls back to. Take the click case. Today, if the bring-in of HelpScreen silently did nothing, the current panel would stay on the main panel. The click would then presumably leave it there, and Assert.Equal("MainPanel", Current()) would pass. The test would report that a click leaves the help screen when the help screen was never shown. The same hole exists for each entry in the escape loop and for the second Version_RequiresDeluxe prompt in the upgrade test, which is played together with OnUpgradeYes and never checked on its own.

Splitting every test into single Play calls, each followed by an assertion on Current(), would close the hole but double the length of each test. It would also bury the sequence being exercised under repeated assertions. I want something that keeps the sequence readable as one line and still pins every step. A small instance helper does that. I'll call it Walk. It takes the same params string[] of commands as Play, plays each one on its own, reads Current() after it, and returns the panel names as an array. A test then asserts the whole path with one Assert.Equal against an expected array. Assert.Equal between an array and a list is already how the heard events are compared, so the style matches.

Walk must run its steps eagerly. If it returned the lazy Select directly, the commands would only play when xUnit enumerates the actual value inside Assert.Equal. That would tie the ordering to the assertion and break anything that reads Seen() or prefs in between. Calling ToArray inside the helper plays every step at once and in order, and I will leave a comment saying so. I make it an instance method rather than static because it calls Play, which comes from the base class and which the tests always call from instance methods. Current() stays static and is callable from it unchanged.

Playing commands one per Play call instead of several in one call should be equivalent. Play probably just runs its arguments in sequence with its usual wait after each. The lab test's comment says Play adds a two-second wait, and the panels in question settle within that. This is the one assumption the change rests on. It matches how the existing tests already mix single and multi-command Play calls for the same steps.

Current() returns null when no panel is current, so Walk can hold null entries. The upgrade test needs exactly that. After OK on the need-points panel, the current panel is null. The path "send Points_Required", "press NeedPointsController OnOK" becomes the expectation { "NeedPointsPanel", null }. The array literal infers as string[] because one element is a string, so that compiles cleanly.

Now the tests, in order. In the escape loop I split each entry once into its panel name and its key. The expected path is the panel followed by "MainPanel". That also confirms ScoresPanel and AlleySelectPanel really come in, which nothing else checks today. The final Escape that quits stays a plain Play, because after quitting there is no meaningful panel to record.

I add one new Theory that brings in each of HelpScreen, ScoresPanel, AlleySelectPanel and MorePanel from a freshly loaded menu and expects the walk to be just that panel. It is the smallest statement of the behaviour that every other path test leans on, and it names the failing panel directly when a bring-in breaks. I deliberately do not assert which panel the menu opens on, since nothing in the tests pins that down.

The OpenFeint test's prompt becomes a one-step walk expecting "OFApproveDialog". The check is the same as before, written the same way as the others. The alert answers that follow are raised outside the panel system, so I leave them as they are.

In the more-panel test, the opening bring-in becomes a walk expecting "MorePanel", so the text checks that follow are known to read the panel that was meant to be up. The three presses, redeem, offers and about, currently end with a single check that MorePanel is current. As a walk they expect "MorePanel" three times, which pins down that each of them leaves the more panel current, as the comment already claims. The bucks check at 17 and the two output checks stay as they are after that walk. OnHelpClick becomes a walk expecting "HelpScreen". The closing pair expects "MorePanel" then "MainPanel", so the close button is shown to act on the more panel and not on whatever was left behind by the help screen.

The help-screen test collapses into three walks. A bring-in and a touch expects { "HelpScreen", "MainPanel" }, and so does a bring-in and a click. A bring-in of MorePanel and a touch expects { "MorePanel", "MorePanel" }. That last one is sharper than before. Previously the test only saw MorePanel at the end, so a touch that bounced away and something that brought the panel back would have passed. Now the panel is shown to be current both before and after the touch.

The upgrade test keeps its listeners and its final heard check untouched, and the pause/resume order is unaffected because the same commands run in the same order. The No path and the Yes path each become a walk expecting "UpgradePanel" then "MainPanel". That adds a check that the second Version_RequiresDeluxe really shows the upgrade panel before Yes is pressed. The Seen() checks for the web page stay between the walks exactly where they were, so the first still sees no ShowWebPage and the second still sees SBSWeb.ShowWebPage(.

Concretely, consider "press UIPanelManager BringIn HelpScreen" then "click" with a broken bring-in. Today the test sees "MainPanel" and passes. With the walk it receives { "MainPanel", "MainPanel" } against the expected { "HelpScreen", "MainPanel" } and fails on the first element. With a working menu, the redeem/offers/about sequence yields { "MorePanel", "MorePanel", "MorePanel" } and passes, just as the single final check did.

Every existing assertion is either kept or replaced by one that checks the same final panel plus the panels before it, so nothing is loosened. The social and lab tests do not move between panels and stay as they are. The header comment gains a sentence describing Walk, so its account of the class's helpers stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the menu scene by bringing in panels, pressing keys, touching and sending messenger
  * events as typed commands, then checking the current panel, the stored prefs and the printed
- * device output. Listen records each named event into heard in arrival order. Because the class
+ * device output. Listen records each named event into heard in arrival order. Walk plays its
+ * commands one at a time and returns the current panel after each, so a test checks every panel a
+ * sequence passes through and not only the last one. Because the class
  * lists IDisposable again, its own Dispose becomes the interface method. That Dispose removes
  * those listeners before handing over to the base reset.
  */
@@ -50,6 +52,21 @@
 		return panel ? panel.name : null;
 	}
 
+	/// <summary>
+	/// Plays each command on its own and notes the current panel after it, so a test sees every
+	/// panel a sequence passes through. A step that leaves no panel current gives a null entry.
+	/// </summary>
+	string[] Walk(params string[] commands)
+	{
+		// ToArray runs the steps straight away and in order; a lazy sequence would only play them
+		// when the assertion reads it.
+		return commands.Select(command =>
+		{
+			Play(command);
+			return Current();
+		}).ToArray();
+	}
+
 	[Theory]
 	[InlineData(ProductVersion.Deluxe)]
 	[InlineData(ProductVersion.Lite)]
@@ -77,11 +94,12 @@
 	{
 		Load("Menu");
 		// Each entry names a panel to bring in and the key that leaves it; the scores panel is
-		// left with the Menu key.
+		// left with the Menu key. The walk shows the panel really came in before the key took the
+		// menu back to the main panel.
 		foreach(string back in new[] { "HelpScreen Escape", "ScoresPanel Menu", "AlleySelectPanel Escape" })
 		{
-			Play("press UIPanelManager BringIn " + back.Split(' ')[0], "key " + back.Split(' ')[1]);
-			Assert.Equal("MainPanel", Current());
+			string[] step = back.Split(' ');
+			Assert.Equal(new[] { step[0], "MainPanel" }, Walk("press UIPanelManager BringIn " + step[0], "key " + step[1]));
 		}
 		// Escape on the main panel is the last step back, and it quits the application.
 		Assert.False(Application.HasQuit);
@@ -89,12 +107,23 @@
 		Assert.True(Application.HasQuit);
 	}
 
+	[Theory]
+	[InlineData("HelpScreen")]
+	[InlineData("ScoresPanel")]
+	[InlineData("AlleySelectPanel")]
+	[InlineData("MorePanel")]
+	public void BringInMakesThePanelCurrent(string panel)
+	{
+		Load("Menu");
+		// A single bring-in from the freshly loaded menu leaves exactly that panel current.
+		Assert.Equal(new[] { panel }, Walk("press UIPanelManager BringIn " + panel));
+	}
+
 	[Fact]
 	public void ShowsTheOpenFeintDialogAndOnlyShowUpdateOpensThePage()
 	{
 		Load("Menu");
-		Play("send GUI_ShowOFApproval");
-		Assert.Equal("OFApproveDialog", Current());
+		Assert.Equal(new[] { "OFApproveDialog" }, Walk("send GUI_ShowOFApproval"));
 		Assert.Equal("Enable OpenFeint?", GameObject.Find("BasicDialogText").GetComponent<SpriteText>().Text);
 		// The alert is raised directly; answering Later must not open any web page.
 		EtceteraAndroid.showAlert("Update", "A new version", "Show Update!", "Later");
@@ -112,38 +141,33 @@
 		AndroidJavaObject.SetAnswer("com.dordetra.unity.ad.SBSAppInfo", "GetVersion", "1.0");
 		PrefsManager.AddBucks(12);
 		Load("Menu");
-		Play("press UIPanelManager BringIn MorePanel");
+		Assert.Equal(new[] { "MorePanel" }, Walk("press UIPanelManager BringIn MorePanel"));
 		string seen = Seen();
 		Assert.Contains("[text] VersionText: v.1.0 (Android)", seen);
 		Assert.Contains("[text] BucksText: Bucks:12", seen);
 		// A pending balance of 5 lets the redeem press raise the 12 stored bucks to 17.
 		NativeXCore.pendingBalances.Add(new NativeXBalance { Amount = 5 });
-		Play("press MorePanelManager OnRedeemClick", "press MorePanelManager OnGetFreeClick", "press MorePanelManager OnAboutClick");
+		// Redeem, offers and about each leave the more panel current, checked after every press.
+		Assert.Equal(new[] { "MorePanel", "MorePanel", "MorePanel" },
+			Walk("press MorePanelManager OnRedeemClick", "press MorePanelManager OnGetFreeClick", "press MorePanelManager OnAboutClick"));
 		Assert.Equal(17, PrefsManager.GetTotalBucks());
-		// Redeem, offers and about all leave the more panel current.
-		Assert.Equal("MorePanel", Current());
 		seen = Seen();
 		Assert.Contains("[nativex] showing web offer wall", seen);
 		Assert.Contains("ShowWebPage(currentActivity, http://dordetra.example/)", seen);
-		Play("press MorePanelManager OnHelpClick");
-		Assert.Equal("HelpScreen", Current());
-		Play("press UIPanelManager BringIn MorePanel", "press MorePanelManager OnCloseClick");
-		Assert.Equal("MainPanel", Current());
+		Assert.Equal(new[] { "HelpScreen" }, Walk("press MorePanelManager OnHelpClick"));
+		// Close acts on the more panel that was just brought in.
+		Assert.Equal(new[] { "MorePanel", "MainPanel" }, Walk("press UIPanelManager BringIn MorePanel", "press MorePanelManager OnCloseClick"));
 	}
 
 	[Fact]
 	public void HelpScreenGoesBackOnATouchOrAClick()
 	{
 		Load("Menu");
-		Play("press UIPanelManager BringIn HelpScreen");
-		Assert.Equal("HelpScreen", Current());
-		// A touch leaves the help screen, but a touch on the more panel does nothing.
-		Play("touch");
-		Assert.Equal("MainPanel", Current());
-		Play("press UIPanelManager BringIn HelpScreen", "click");
-		Assert.Equal("MainPanel", Current());
-		Play("press UIPanelManager BringIn MorePanel", "touch");
-		Assert.Equal("MorePanel", Current());
+		// A touch or a click leaves the help screen, but a touch on the more panel does nothing:
+		// the more panel is current both before and after it.
+		Assert.Equal(new[] { "HelpScreen", "MainPanel" }, Walk("press UIPanelManager BringIn HelpScreen", "touch"));
+		Assert.Equal(new[] { "HelpScreen", "MainPanel" }, Walk("press UIPanelManager BringIn HelpScreen", "click"));
+		Assert.Equal(new[] { "MorePanel", "MorePanel" }, Walk("press UIPanelManager BringIn MorePanel", "touch"));
 	}
 
 	[Fact]
@@ -171,19 +195,14 @@
 	{
 		Load("Menu");
 		Listen(GameEvents.Game_Pause, GameEvents.Game_Resume);
-		Play("send Version_RequiresDeluxe");
-		Assert.Equal("UpgradePanel", Current());
-		Play("press UpgradeController OnUpgradeNo");
-		Assert.Equal("MainPanel", Current());
+		// Both prompts show the upgrade panel before their answer gives way to the main panel.
+		Assert.Equal(new[] { "UpgradePanel", "MainPanel" }, Walk("send Version_RequiresDeluxe", "press UpgradeController OnUpgradeNo"));
 		Assert.DoesNotContain("ShowWebPage", Seen());
-		Play("send Version_RequiresDeluxe", "press UpgradeController OnUpgradeYes");
-		Assert.Equal("MainPanel", Current());
+		Assert.Equal(new[] { "UpgradePanel", "MainPanel" }, Walk("send Version_RequiresDeluxe", "press UpgradeController OnUpgradeYes"));
 		Assert.Contains("SBSWeb.ShowWebPage(", Seen());
-		Play("send Points_Required");
-		Assert.Equal("NeedPointsPanel", Current());
-		Play("press NeedPointsController OnOK");
+		// OK on the need-points panel leaves no panel current.
+		Assert.Equal(new[] { "NeedPointsPanel", null }, Walk("send Points_Required", "press NeedPointsController OnOK"));
 		Assert.Contains("[nativex] showing web offer wall", Seen());
-		Assert.Null(Current());
 		// Each prompt sends a pause, and No and Yes each send a resume. OK on the need-points
 		// panel opens the offer wall with no resume and no current panel, which makes five events.
 		Assert.Equal(new[] { "Game_Pause", "Game_Resume", "Game_Pause", "Game_Resume", "Game_Pause" }, heard);
